The four lookups that read service order and segment data each decide for themselves whether the database returned any rows. Three do it with a stack of nested conditions and one with a single chained condition, and the checks are not quite the same. The completion check also spells out each of its six count columns twice. This buries the actual mapping and makes it easy for one copy to drift. Make the "is there anything to read" decision consistent and the mapping easy to follow, with results, dictionary keys and failures unchanged for callers.

Four methods here take a DataSet from the DAL and have to answer the same question before mapping anything: is there a first table with at least one row? Each answers it on its own. GetSegmentDetailsForAutoSuggest, GetServiceOrderSegments and ValidateCompleteSO use three nested conditions, for a null DataSet, for the table count together with a null first table, and for the row count. GetOEMForAutoSuggest puts almost the same test into one short-circuiting chain.

The word "almost" is the awkward part. The OEM lookup leaves out the null test on Tables[0], and its comment says so. In practice that makes no difference, because the integer indexer on a DataTableCollection either returns a table or throws. Still, a reader comparing the methods has to work that out before trusting that they agree. One rule written four times, in two shapes, is the cause of the noise.

The cost shows most in the nesting. In the segment lookup the assignments of WarrantyCode, WarrantyDescription, OEMCode and OEMDescription, which are the whole point of the method, sit under three conditions and a loop. GetServiceOrderSegments reads a single column and has the same depth around it. Most of the lines in that block are about whether to start, and very few are about what to do.

ValidateCompleteSO has a second repetition on top of the first. It names every count column once to read it into a local and again to store it under the same name. The locals serve no other purpose. Because the column name and the dictionary key are always equal, the two spellings can only ever be a chance to get one wrong, and the mixed casing of "MeterCount" beside "correctionCount" makes such a slip easy to miss.

I want the row check in one private static method that takes a DataSet and hands back the rows of its first table, or null when there is nothing to read. It keeps the strictest form of the test, including the null check on the table, and evaluates it in the same order: DataSet, table count, table, row count. Tables[0] is therefore still never touched on a DataSet without tables, and no new index failure can come from the shared check.

Returning null instead of an empty collection is deliberate. The two autosuggest lookups leave their result array null when there are no rows, and that is visible to whoever calls them. With a null answer each method keeps one plain condition, and the array is allocated only inside it. An empty collection would tempt someone to allocate a zero-length array, which is a different result. For the list and the dictionary the distinction does not matter, since both objects exist before this point and simply stay empty.

I also consider a larger abstraction, a generic mapper that takes a row delegate and returns an array. It would suit the two autosuggest lookups, but not the list of segment numbers, and certainly not the completion check, which reads only one row. It would also move the column assignments into lambdas, where they are no easier to read. Sharing only the question of whether rows exist is the part that all four truly have in common.

For ValidateCompleteSO I put the six column names in one array and loop over it, using each name both as the column to read and as the key to store. The order stays MeterCount, ComplaintCount, CauseCount, correctionCount, coverageCount, generalCount. The spellings are the ones used as keys today, which matters because the dictionary compares keys case-sensitively, and at least one caller in the program takes the returned Dictionary<string, int> and probably looks its counts up by those names.

Take a completion result whose first row holds 2, 1, 0, 1, 0 and 3 in that column order. Today six locals receive those numbers and six Add calls store them, so MeterCount maps to 2 and generalCount maps to 3. With the loop, the first pass reads MeterCount, converts "2" and stores 2, and the last pass stores 3 under generalCount. The dictionary has the same six entries, added in the same sequence, and a second row would still be ignored because only index 0 is read.

The failing case needs a closer look, since conversion and storing now alternate. Suppose CauseCount is DBNull. Today its ToString gives an empty string, Convert.ToInt32 throws a FormatException, and nothing has been added yet. In the loop, MeterCount and ComplaintCount are already in the dictionary when the same FormatException is thrown on the third column. That partial dictionary never gets out: the exception is logged and rethrown by the general catch, as the comment in that block says, so the caller sees the same exception and no return value.

The segment list behaves the same at the edges. If the Segments column holds "1", DBNull and "1" again, the present code adds "1", an empty string and "1". The simplified loop adds dr["Segments"].ToString() directly, without the intermediate local, and yields the same three entries, duplicates and blank included. I keep the comment about DBNull, because that choice is easy to mistake for an oversight.

For the autosuggest lookups, three rows still give an array of length 3, filled in row order, because the size now comes from the Count of the very collection that is being enumerated. Using one collection for both the allocation and the loop also makes it plainer that the running index cannot pass the end. A DataSet with one table and no rows gives null today and null afterwards, as does a DataSet with no tables at all.

The shared method needs a parameter type, while the callers hold their results in var locals. I use DataSet: the comment on the table check calls the result a DataSet, and each of the four values is used through Tables and Rows in exactly that way. System.Data types such as DataRow are already in use here, so DataRowCollection needs nothing new. The DAL signatures are worth a glance to confirm that they do return DataSet or something derived from it.

What a test should pin down is the boundary between nothing and something. That means a null DataSet, a DataSet without tables, one with an empty first table and one with a single row, with the autosuggest lookups giving null for the first three and the other two methods giving empty results. For the completion check, the exact six key spellings deserve an assertion, along with the FormatException on a DBNull count. The methods create their DAL object themselves, so such tests probably need a database behind them, and changing that is a separate matter that I leave alone.

@@ -111,31 +111,24 @@
                 ServiceOrderDAL serviceOrderDAL = new ServiceOrderDAL();
                 var segmentDetailsDataSet = serviceOrderDAL.GetSegmentDetailsForAutoSuggest(searchText, NoofRecords, showAll, serviceOrderNo, segmentNo, unitNo, segmentType, companyNo, employeeNo, dataLanguage);
 
-                if (segmentDetailsDataSet != null)
-                {
-                    // The table count is checked before Tables[0] is indexed, so an empty DataSet
-                    // falls through and leaves the result null.
-                    if (segmentDetailsDataSet.Tables.Count > 0 && segmentDetailsDataSet.Tables[0] != null)
+                DataRowCollection segmentRows = GetFirstTableRows(segmentDetailsDataSet);
+                if (segmentRows != null)
+                {
+                    // The array is sized to the exact row count, so the running index count
+                    // matches each row's position and never goes past the end.
+                    segmentDetails = new SegmentDetailsMaster[segmentRows.Count];
+                    int count = 0;
+                    foreach (DataRow dr in segmentRows)
                     {
-                        if (segmentDetailsDataSet.Tables[0].Rows.Count > 0)
-                        {
-                            // The array is sized to the exact row count, so the running index
-                            // count matches each row's position and never goes past the end.
-                            segmentDetails = new SegmentDetailsMaster[segmentDetailsDataSet.Tables[0].Rows.Count];
-                            int count = 0;
-                            foreach (DataRow dr in segmentDetailsDataSet.Tables[0].Rows)
-                            {
-                                segmentDetails[count] = new SegmentDetailsMaster();
-                                // The DataRow name indexer throws if the column is missing, which
-                                // the general catch logs and rethrows; a DBNull value becomes an
-                                // empty string through ToString.
-                                segmentDetails[count].WarrantyCode = dr["WarCode"].ToString();
-                                segmentDetails[count].WarrantyDescription = dr["WarDesc"].ToString();
-                                segmentDetails[count].OEMCode = dr["OEMCode"].ToString();
-                                segmentDetails[count].OEMDescription = dr["OEMDesc"].ToString();
-                                count++;
-                            }
-                        }
+                        segmentDetails[count] = new SegmentDetailsMaster();
+                        // The DataRow name indexer throws if the column is missing, which the
+                        // general catch logs and rethrows; a DBNull value becomes an empty string
+                        // through ToString.
+                        segmentDetails[count].WarrantyCode = dr["WarCode"].ToString();
+                        segmentDetails[count].WarrantyDescription = dr["WarDesc"].ToString();
+                        segmentDetails[count].OEMCode = dr["OEMCode"].ToString();
+                        segmentDetails[count].OEMDescription = dr["OEMDesc"].ToString();
+                        count++;
                     }
                 }
 
@@ -205,13 +198,12 @@
                 ServiceOrderDAL serviceOrderDAL = new ServiceOrderDAL();
                 var oemDataSet = serviceOrderDAL.GetOEMForAutoSuggest(searchText, noOfRecords, companyNo, employeeNo, dataLanguage);
 
-                // The && chain short-circuits, so Tables[0] is indexed only after the table count
-                // is known to be positive; this method does not check Tables[0] for null.
-                if (oemDataSet != null && oemDataSet.Tables.Count > 0 && oemDataSet.Tables[0].Rows.Count > 0)
-                {
-                    oemDetails = new SegmentDetailsMaster[oemDataSet.Tables[0].Rows.Count];
+                DataRowCollection oemRows = GetFirstTableRows(oemDataSet);
+                if (oemRows != null)
+                {
+                    oemDetails = new SegmentDetailsMaster[oemRows.Count];
                     int count = 0;
-                    foreach (DataRow dr in oemDataSet.Tables[0].Rows)
+                    foreach (DataRow dr in oemRows)
                     {
                         oemDetails[count] = new SegmentDetailsMaster();
                         oemDetails[count].OEMCode = dr["OEMCode"].ToString();
@@ -437,21 +429,14 @@
                 // A fresh DAL object is created for this call only.
                 var SODAL = new ServiceOrderDAL();
                 var SOSegments = SODAL.GetServiceOrderSegments(companyNo, employeeNo, serviceOrder);
-                if (SOSegments != null)
-                {
-                    if (SOSegments.Tables.Count > 0 && SOSegments.Tables[0] != null)
+                DataRowCollection segmentRows = GetFirstTableRows(SOSegments);
+                if (segmentRows != null)
+                {
+                    foreach (DataRow dr in segmentRows)
                     {
-                        if (SOSegments.Tables[0].Rows.Count > 0)
-                        {
-                            foreach (DataRow dr in SOSegments.Tables[0].Rows)
-                            {
-                                // A DBNull in the Segments column is added as an empty string
-                                // rather than skipped.
-                                var SegmentNo = dr["Segments"].ToString();
-                                segmentNoList.Add(SegmentNo);
-                            }
-
-                        }
+                        // A DBNull in the Segments column is added as an empty string rather than
+                        // skipped.
+                        segmentNoList.Add(dr["Segments"].ToString());
                     }
                 }
                 if (LoggingConstants.EnableLog && LogUtility.GetEmpForTraceLog(employeeNo))
@@ -513,34 +498,16 @@
                 var SODAL = new ServiceOrderDAL();
                 var SOCompleteResults = SODAL.ValidateCompleteSO(companyNo, employeeNo, serviceOrder, segmentNo);
 
-                if (SOCompleteResults != null)
-                {
-                    if (SOCompleteResults.Tables.Count > 0 && SOCompleteResults.Tables[0] != null)
+                DataRowCollection countRows = GetFirstTableRows(SOCompleteResults);
+                if (countRows != null)
+                {
+                    // Each name is both the column and the case-sensitive key, so callers must use
+                    // these exact spellings. A DBNull gives an empty string that throws
+                    // FormatException, which the general catch logs and rethrows.
+                    string[] countColumns = { "MeterCount", "ComplaintCount", "CauseCount", "correctionCount", "coverageCount", "generalCount" };
+                    foreach (string column in countColumns)
                     {
-                        if (SOCompleteResults.Tables[0].Rows.Count > 0)
-                        {
-                            // Each value goes through ToString and Convert.ToInt32, so "2" becomes
-                            // 2, while a DBNull gives an empty string that throws FormatException.
-                            // That exception is logged and rethrown by the general catch.
-                            int metercount = Convert.ToInt32(SOCompleteResults.Tables[0].Rows[0]["MeterCount"].ToString());
-                            int complaintcount = Convert.ToInt32(SOCompleteResults.Tables[0].Rows[0]["ComplaintCount"].ToString());
-                            int causecount = Convert.ToInt32(SOCompleteResults.Tables[0].Rows[0]["CauseCount"].ToString());
-                            int correctioncount = Convert.ToInt32(SOCompleteResults.Tables[0].Rows[0]["correctionCount"].ToString());
-                            int coveragecount = Convert.ToInt32(SOCompleteResults.Tables[0].Rows[0]["coverageCount"].ToString());
-                            int generalcount = Convert.ToInt32(SOCompleteResults.Tables[0].Rows[0]["generalCount"].ToString());
-
-                            // The keys keep the mixed casing of the columns ("MeterCount" but
-                            // "correctionCount"), and the default comparer is case-sensitive, so
-                            // callers must use these exact spellings. Add cannot throw for a
-                            // duplicate here because the dictionary is new and the six keys
-                            // differ.
-                            CompleteSOStatus.Add("MeterCount", metercount);
-                            CompleteSOStatus.Add("ComplaintCount", complaintcount);
-                            CompleteSOStatus.Add("CauseCount", causecount);
-                            CompleteSOStatus.Add("correctionCount", correctioncount);
-                            CompleteSOStatus.Add("coverageCount", coveragecount);
-                            CompleteSOStatus.Add("generalCount", generalcount);
-                        }
+                        CompleteSOStatus.Add(column, Convert.ToInt32(countRows[0][column].ToString()));
                     }
                 }
                 if (LoggingConstants.EnableLog && LogUtility.GetEmpForTraceLog(employeeNo))
@@ -578,5 +545,19 @@
             // counts.
             return CompleteSOStatus;
         }
+
+        /// <summary>
+        /// Returns the rows of the first table, or null when the DataSet is null, has no tables,
+        /// or its first table has no rows.
+        /// </summary>
+        private static DataRowCollection GetFirstTableRows(DataSet dataSet)
+        {
+            // The table count is checked before Tables[0] is indexed.
+            if (dataSet == null || dataSet.Tables.Count == 0 || dataSet.Tables[0] == null || dataSet.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+            return dataSet.Tables[0].Rows;
+        }
     }
 }
